The cutscene controller repeats the same timed-loop logic in two places: the position slide and the flash fade each advance t by deltaTime/time, evaluate a curve, apply it, yield a frame and snap at the end. The same holds for toggling the player, mask and banner images and for setting the player and mask scales, which appear in several spots. Any change to timing or to the set of cutscene images has to be made in each copy. One shared timing loop and one place for visibility and scale are wanted, with no change to what the cutscene does frame by frame.

Today the controller has two coroutines that are almost the same. AnimatePosition keeps a local t at 0, adds Time.deltaTime / time every frame, evaluates the given curve, writes Vector2.LerpUnclamped(from, to, eval) into rt.localPosition, yields null, and after the loop writes `to` directly. AnimateAlpha does the same with Mathf.Lerp(from, to, flashCurve.Evaluate(t)) passed to SetAlpha, and finishes with SetAlpha(img, to). The only differences are which curve is used, how the eased value becomes a property, and what the snap writes. The loop, the step size, the exit condition `t < 1f` and the one yield per iteration are copied word for word.

There is a second, smaller copy in how the three cutscene images are handled. PlayCutscene turns playerImage, maskImage and bannerImage on one line at a time, and ResetVisuals turns the same three off one line at a time. SetupInitialState writes Vector3.one * cutsceneScale and Vector3.one * cutsceneScaleMask into the player and mask scales, and ResetVisuals writes Vector3.one into the same two transforms. Adding a fourth image, or changing which images get scaled, would mean editing matching lines in two methods and hoping they stay in step.

For the loop I want one private iterator that owns the timing: it takes the duration, a curve, an Action<float> that receives curve.Evaluate(t) each frame, and an Action that runs once after the loop. The snap has to be a separate callback rather than a final apply(1f). Calling LerpUnclamped(from, to, 1) computes from + (to − from), and that can differ from `to` by a float rounding step. The current code writes `to` exactly, so the new code must do the same. The same reasoning applies to the alpha, where the current end value is exactly `to`.

I considered keeping AnimatePosition and AnimateAlpha as iterators that do `yield return Tween(...)` and then snap themselves. That adds one more level of nested coroutine, and Unity's handling of a nested IEnumerator could move the snap into a later frame than it runs in now. To avoid any timing question, AnimatePosition and AnimateAlpha become plain methods that return the shared iterator. CutsceneRoutine still does `yield return AnimatePosition(...)`, StartCoroutine still receives an IEnumerator, and Flash still yields AnimateAlpha. The nesting depth stays exactly as it is, and the per-frame sequence of writes and yields is the same as before.

Laziness also stays the same. The old iterators ran nothing until the first MoveNext. The new wrappers only build the Tween enumerator, which is itself an iterator and also runs nothing until first MoveNext, so the lambdas do no work when AnimatePosition is called. The lambdas capture the method parameters rt, from, to and img. None of them is reassigned, so capturing them gives the same values the old loop read. One small difference is that AnimateAlpha now reads the flashCurve field once, when it is called, instead of on every frame. Flash calls AnimateAlpha and yields it at once, and nothing in this class reassigns flashCurve during a fade, so this makes no practical difference.

Here is a worked example with the mask settings the scene setup uses: maskStartOffset (800, 0), centerForMask (150, 50), charactersMoveTime 0.5 and a linear moveCurve. At 60 fps the first step gives t ≈ 0.0333, so the old loop writes about (778.33, 1.67): 800 − 650·0.0333 on x and 50·0.0333 on y. The new loop calls the same LerpUnclamped with the same eval and gets the same (778.33, 1.67). After roughly 30 frames t passes 1, and both versions write exactly (150, 50).

The flash gives a second check. With flashInTime 0.1 and a linear flashCurve at 60 fps, each step is about 0.1667. The first frame sets alpha to about 0.167 in both versions, t passes 1 after about six frames, and the snap writes exactly 1. The fade-out mirrors this with from = 1 and to = 0. Mathf.Lerp still clamps, so an overshooting curve still cannot push alpha outside from..to. That comment stays on AnimateAlpha, where it remains true.

Edge cases carry over unchanged because the arithmetic is the same expression in the same order. A time of zero makes deltaTime / time infinite in both versions, so t jumps past 1 after one evaluation, the curve is evaluated at that value, one frame is yielded, and the snap follows. A negative time would never let t reach 1 in either version. I am not fixing either case, because the task is a pure refactor and guarding durations is a different change.

For visibility I add SetCutsceneImagesActive(bool). PlayCutscene calls it with true and ResetVisuals with false. The flash image stays outside the helper on purpose. ResetVisuals still deactivates flashImage on its own line, and Flash still turns it back on after ResetVisuals at the peak. The comment in Flash, which says ResetVisuals also deactivates flashImage, remains accurate. Folding the flash into the helper would make PlayCutscene show the flash early, which would be a behaviour change.

For scale I add SetCutsceneScales(playerScale, maskScale), which writes Vector3.one times each value. SetupInitialState passes cutsceneScale and cutsceneScaleMask, and ResetVisuals passes 1f and 1f. Vector3.one * 1f is exactly (1, 1, 1), so reset still restores unit scale bit for bit. The comment in PlayCutscene, which says ResetVisuals clears scale and visibility before SetupInitialState applies the cutscene scale, still describes what happens.

The doc comment on AnimatePosition currently explains the t step and the 60 fps arithmetic, and an inline comment explains the snap. Both of these now describe the shared loop, so I move them onto Tween's summary. AnimatePosition keeps only what is specific to it: LerpUnclamped allows overshoot, and the end position is exactly `to`. Nothing public changes. PlayCutscene keeps its signature, every serialized field keeps its name and default, and the scene setup code that assigns images, curves and offsets compiles and behaves as before.

A play-mode test should fix the behaviour in place. It should run PlayCutscene with the scene's offsets and linear curves, then check that the mask ends at exactly centerForMask and the player and banner at exactly the origin. It should check that the flash callback fires once while the flash alpha is 1, and that every cutscene image is inactive with scale (1, 1, 1) by the time the finish callback runs. Sampling the mask position on the first frame against the LerpUnclamped value for the observed deltaTime would also confirm that the per-frame easing is unchanged.

@@ -63,9 +63,7 @@
         // SetupInitialState then applies the cutscene scale.
         ResetVisuals();
 
-        playerImage.gameObject.SetActive(true);
-        maskImage.gameObject.SetActive(true);
-        bannerImage.gameObject.SetActive(true);
+        SetCutsceneImagesActive(true);
 
         playerImage.sprite = playerSprite;
         bannerImage.color = bannerColor;
@@ -97,31 +95,39 @@
         playerImage.rectTransform.localPosition = playerStartOffset;
         maskImage.rectTransform.localPosition = maskStartOffset;
         bannerImage.rectTransform.localPosition = bannerStartOffset;
-        playerImage.rectTransform.localScale = Vector3.one * cutsceneScale;
-        maskImage.rectTransform.localScale = Vector3.one * cutsceneScaleMask;
+        SetCutsceneScales(cutsceneScale, cutsceneScaleMask);
         SetAlpha(flashImage, 0f);
     }
 
     /// <summary>
-    /// t grows by deltaTime/time each frame, so it passes 1 after about `time` seconds; at 60 fps
-    /// with time 0.5 each step is about 0.033, roughly 30 frames. LerpUnclamped lets curve values
-    /// outside 0..1 overshoot the target.
+    /// Moves rt from `from` to `to` over `time` seconds. LerpUnclamped lets curve values outside
+    /// 0..1 overshoot the target; the end position is snapped to exactly `to`.
     /// </summary>
     IEnumerator AnimatePosition(RectTransform rt, Vector2 from, Vector2 to, float time, AnimationCurve curve)
+    {
+        return Tween(time, curve,
+            eval => rt.localPosition = Vector2.LerpUnclamped(from, to, eval),
+            () => rt.localPosition = to);
+    }
+
+    /// <summary>
+    /// Shared timing loop for the cutscene animations. t grows by deltaTime/time each frame, so it
+    /// passes 1 after about `time` seconds; at 60 fps with time 0.5 each step is about 0.033,
+    /// roughly 30 frames. apply receives curve.Evaluate(t) once per frame; the last t usually lands
+    /// past 1, so snap runs afterwards to set the exact target.
+    /// </summary>
+    IEnumerator Tween(float time, AnimationCurve curve, System.Action<float> apply, System.Action snap)
     {
         float t = 0f;
 
         while (t < 1f)
         {
             t += Time.deltaTime / time;
-            float eval = curve.Evaluate(t);
-
-            rt.localPosition = Vector2.LerpUnclamped(from, to, eval);
+            apply(curve.Evaluate(t));
             yield return null;
         }
 
-        // The last t usually lands past 1, so the position is snapped to the exact target.
-        rt.localPosition = to;
+        snap();
     }
 
     IEnumerator Flash()
@@ -142,18 +148,11 @@
 
     IEnumerator AnimateAlpha(Image img, float from, float to, float time)
     {
-        float t = 0f;
-        while (t < 1f)
-        {
-            t += Time.deltaTime / time;
-            // Both fades use flashCurve; Mathf.Lerp clamps, so alpha stays between from and to
-            // even if the curve overshoots.
-            float a = Mathf.Lerp(from, to, flashCurve.Evaluate(t));
-            SetAlpha(img, a);
-            yield return null;
-        }
-
-        SetAlpha(img, to);
+        // Both fades use flashCurve; Mathf.Lerp clamps, so alpha stays between from and to
+        // even if the curve overshoots.
+        return Tween(time, flashCurve,
+            eval => SetAlpha(img, Mathf.Lerp(from, to, eval)),
+            () => SetAlpha(img, to));
     }
 
     void SetAlpha(Image img, float a)
@@ -172,12 +171,22 @@
 
     void ResetVisuals()
     {
-        playerImage.gameObject.SetActive(false);
-        maskImage.gameObject.SetActive(false);
-        bannerImage.gameObject.SetActive(false);
+        SetCutsceneImagesActive(false);
         flashImage.gameObject.SetActive(false);
 
-        playerImage.rectTransform.localScale = Vector3.one;
-        maskImage.rectTransform.localScale = Vector3.one;
+        SetCutsceneScales(1f, 1f);
+    }
+
+    void SetCutsceneImagesActive(bool active)
+    {
+        playerImage.gameObject.SetActive(active);
+        maskImage.gameObject.SetActive(active);
+        bannerImage.gameObject.SetActive(active);
+    }
+
+    void SetCutsceneScales(float playerScale, float maskScale)
+    {
+        playerImage.rectTransform.localScale = Vector3.one * playerScale;
+        maskImage.rectTransform.localScale = Vector3.one * maskScale;
     }
 }
